The pistol's physical shot sound depends only on its owner's side, ALIADO or ALEMAN. An owner on any other side gets sound 0, so that pistol fires with no physical shot sound, and there is no way to give a single pistol a different one.

Let calling code choose the physical shot sound of one initialised pistol, including none, and later go back to the side's sound. The choice should last until the pistol is initialised again or ended, and should survive saving and loading without changing the save format. An uninitialised pistol should refuse the request and say so. Logical sound codes and default sounds stay as they are.

The physical shot sound is decided once, in Init. GetSonidoDisparo starts from 0, replaces that for an ALIADO or ALEMAN owner, and its own comment says any other side keeps 0. Init copies the result into m_SonidosDisparo.uSonidoFisico_Disparo, next to three logical codes that are the same for everyone. After that, this path offers no way to ask for another sound, so a character outside those two sides ends up with a pistol that has no physical shot sound, and a special pistol cannot sound different from the rest of its side.

The cause is that side and sound are tied together at the only point where the sound is chosen. I could add another branch to GetSonidoDisparo for the remaining sides, but then I would have to pick a sound for them here, and all existing characters of those sides would suddenly start making noise. It would also do nothing for a single special pistol. What is missing is a per-weapon choice, so I leave the side rule as the default and let the owner of the weapon replace its result.

The smallest place for that is the field Init already fills. CambiaSonidoDisparo writes the given value to uSonidoFisico_Disparo, and RestauraSonidoDisparo writes back what GetSonidoDisparo gives for m_pBicho. I prefer this to a separate override field with its own flag, because such a field would have to be consulted wherever the sounds are used and would need its own place in the save data. An extra argument on Init would only cover the moment of creation, and a temporary change with a way back is just as useful.

Saving is the strongest argument for reusing the field. Serialise hands m_SonidosDisparo to the stream after the origin and the shot, and that order is part of the format. The replaced sound sits inside that same object, so nothing has to be added to the stream. This does rely on the object's own Serialise carrying the physical sound; it probably does, since otherwise a loaded pistol would have to get its sound from somewhere else, but it still has to be checked.

Timing needs a rule. Init always writes the side's sound, so a value set before it would be silently lost. Both methods therefore ask IsOk first, the same check Serialise uses, and return false without touching anything when it fails. A later Init puts the side's sound back, which suits a weapon handed to a new owner. RestauraSonidoDisparo also needs m_pBicho, and the same check should ensure that it is there, as Serialise already assumes when it reads the token from it.

Take an owner on neither side. Today uSon is 0 and stays 0 for the life of the weapon. With the new method, calling CambiaSonidoDisparo with Base.STR2FLI('S','H','O','T') returns true and the field holds that code, while RestauraSonidoDisparo brings it back to 0. For an ALIADO owner, Init gives SHOOT.Aliado_GetFliPistola(); passing 0 leaves the weapon without a physical sound, and restoring gives the Aliado_GetFliPistola() value again. Zero is accepted on purpose, since it is already the value that means no sound.

Passing 0 is not a full silencer. The FOGU, DISP and PING codes are untouched, and whatever reacts to logical sounds, probably the other characters, still notices the shot. I say so in the method's comment, because somebody will expect otherwise. The weapon manager creates the pistol without arguments and serialises it through a cast to CShootPistola, so neither the constructor nor the type changes; code that holds the weapon under a more general type needs the same cast to reach the new methods.

A test should pin down that a pistol whose sound nobody replaces keeps its side's sound, that both methods return false before Init, and that a replaced sound leaves the three logical codes alone. It should also replace the sound, save, load and compare the physical value, which settles the open point about the stream. Finally, it should initialise the same pistol a second time and expect the side's sound again.

@@ -31,13 +31,14 @@
     // Inicializaciones
     if (iERR==Base.RET_OK)
     {
-      // Determina el sonido de la clase
+      // Determina el sonido por defecto, el del bando
       uint uSon = GetSonidoDisparo(pBicho);
 
       // Mete los sonidos en el struct de disparo
       m_SonidosDisparo.uSonidoFisico_Disparo = uSon;
       // The logical sound codes are four characters packed into one uint and are the same for
-      // every side; only the physical shot sound depends on the side.
+      // every side; only the physical shot sound depends on the side, and CambiaSonidoDisparo can
+      // replace it afterwards.
       m_SonidosDisparo.uSonidoLogico_Fogueo  = Base.STR2FLI('F','O','G','U');// "FOGU";
       m_SonidosDisparo.uSonidoLogico_Disparo = Base.STR2FLI('D','I','S','P');// "DISP";
       m_SonidosDisparo.uSonidoLogico_Ping    = Base.STR2FLI('P','I','N','G');// "PING";
@@ -53,6 +54,46 @@
     return( iERR );
 	}
 
+	////
+
+  // SONIDO PROPIO DEL ARMA
+
+  /// <summary>
+  /// Replaces the physical shot sound of this weapon, whatever the side of its owner. A value of 0
+  /// leaves it without physical shot sound; the logical sound codes are never touched, so it is
+  /// not a full silencer. Init always sets the side's sound again, so call this after it. Returns
+  /// false, changing nothing, if the weapon is not initialised.
+  /// </summary>
+  public bool CambiaSonidoDisparo(uint uSonidoFisico)
+  {
+    // Sin inicializar no hay sonido que cambiar
+    if (!IsOk())
+      return false;
+
+    // Cambia solo el sonido físico
+    m_SonidosDisparo.uSonidoFisico_Disparo = uSonidoFisico;
+
+    // Retorno
+    return true;
+	}
+	////
+
+  /// <summary>
+  /// Goes back to the physical shot sound of the owner's side. Returns false, changing nothing, if
+  /// the weapon is not initialised.
+  /// </summary>
+  public bool RestauraSonidoDisparo()
+  {
+    // Sin inicializar no hay bicho del que sacar el bando
+    if (!IsOk())
+      return false;
+
+    // Vuelve al sonido del bando
+    m_SonidosDisparo.uSonidoFisico_Disparo = GetSonidoDisparo(m_pBicho);
+
+    // Retorno
+    return true;
+	}
 	////
 
   public override void End()
@@ -335,7 +376,8 @@
         }
 
         // Origin, then shot, then sounds: this order is part of the save format and must match on
-        // load and save.
+        // load and save. The sounds are not recomputed from the side here, so a sound set with
+        // CambiaSonidoDisparo travels inside m_SonidosDisparo and needs no field of its own.
         m_InfoOrigen.    Serialise(_pRW);
         m_InfoDisparo.   Serialise(_pRW);
         m_SonidosDisparo.Serialise(_pRW);
@@ -389,7 +431,8 @@
     // Por defecto, nada
     uint uSon = 0;
     
-    // A side that is neither ALIADO nor ALEMAN keeps sound 0.
+    // A side that is neither ALIADO nor ALEMAN keeps sound 0; CambiaSonidoDisparo can give such a
+    // weapon a sound of its own.
     if (pBicho.GetTipoBando()==TipoBando.TBA_ALIADO)
       // Robado del aliado
       uSon = SHOOT.Aliado_GetFliPistola();
